When the report site cannot be brought up or a page fails on the server, the web tests fail with unhelpful errors. A stand-in server that dies at start-up shows up only later, as connection failures. A page that throws returns a bare "(500) Internal Server Error" with the server's error page thrown away. Both failures should say what went wrong, where, and with what output.

The WebSite constructor starts the xsp4 stand-in under mono and reads one line of its standard output, which it treats as the signal that the server is listening. It ignores what that read returns. If the port has been taken between stopping the TcpListener and starting the server, or the site copy is broken, the process exits and ReadLine returns null. The constructor then sets Url as if the server were up. The first Get later fails with a connection-refused WebException that says nothing about the server. Because the constructor has already returned, the temp directory is also left behind when the test that owns it blows up.

I want the constructor to stop right there. When ReadLine returns null, I wait for the process and note its exit code. I delete the half-built Root myself, because a using block never calls Dispose on an object whose constructor threw. Then I throw an InvalidOperationException that names the exit code and the exact command line from psi, so it can be rerun by hand. I considered also redirecting standard error and putting it in the message. An unread stderr pipe can fill up and block a server that keeps running for the whole test, so I leave stderr alone. When the start succeeds, nothing changes: the line is read as before and Url is set.

The second weakness is in Browser.Send. GetResponse throws a WebException for any non-success status. For a full GET of a page that throws, which is the usual way an .aspx page breaks, the message is only "The remote server returned an error: (500) Internal Server Error." The body holds the server's error page, with the exception and stack trace, and it is discarded. I catch the WebException. If it carries an HttpWebResponse, I read that body and throw a new WebException. Its message gives the method (GET or POST), the URL, the numeric status, the status description and the body. It keeps the original exception as inner, along with the same Status and the same Response, so anything that inspects those still sees them.

When the exception has no response, for example a refused connection or a timeout, I rethrow it untouched. On success the response goes into the same using block as before. Url, the hidden-field capture for GETs and the returned text all stay the same, so every existing call to Get, Async and Tick behaves as it does now.

For example, take a GET of Interface.aspx whose page throws. Today the test ends with the generic 500 message. With the new code the message begins "GET http://127.0.0.1:<port>/Interface.aspx?id_i=127.0.0.1::0::1 answered 500 Internal Server Error:" and continues with the error page. A server that exits with code 1 at start-up now fails the test inside new WebSite(), with "xsp4 exited with code 1 before serving on 127.0.0.1:<port>" and the command, instead of failing at the first request. The exception type thrown by Send stays WebException, so no caller's expectations shift.

@@ -37,7 +37,14 @@
             ProcessStartInfo psi = new ProcessStartInfo("mono", repo + "/stubs/xsp4/bin/Debug/xsp4.exe --address 127.0.0.1 --port " + port + " --root " + Root) { UseShellExecute = false, RedirectStandardOutput = true };
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             m_xsp = Process.Start(psi);
-            m_xsp.StandardOutput.ReadLine();
+            // xsp4 writes a line once it listens; end of output instead means it died on the way up
+            if (m_xsp.StandardOutput.ReadLine() == null)
+            {
+                m_xsp.WaitForExit();
+                int code = m_xsp.ExitCode;
+                Directory.Delete(Root, true);
+                throw new InvalidOperationException("xsp4 exited with code " + code + " before serving on 127.0.0.1:" + port + " (" + psi.FileName + " " + psi.Arguments + ")");
+            }
             Url = "http://127.0.0.1:" + port + "/";
         }
 
@@ -107,7 +114,17 @@
                 byte[] b = Encoding.UTF8.GetBytes(inBody);
                 r.GetRequestStream().Write(b, 0, b.Length);
             }
-            using (HttpWebResponse resp = (HttpWebResponse)r.GetResponse())
+            HttpWebResponse resp;
+            try { resp = (HttpWebResponse)r.GetResponse(); }
+            catch (WebException e)
+            {
+                // keep the server's error page: it holds the exception the page threw
+                HttpWebResponse err = e.Response as HttpWebResponse;
+                if (err == null) throw;
+                using (StreamReader er = new StreamReader(err.GetResponseStream()))
+                    throw new WebException((inBody == null ? "GET " : "POST ") + inUrl + " answered " + (int)err.StatusCode + " " + err.StatusDescription + ":\n" + er.ReadToEnd(), e, e.Status, err);
+            }
+            using (resp)
             using (StreamReader sr = new StreamReader(resp.GetResponseStream()))
             {
                 Url = resp.ResponseUri.ToString();
